Player keys are fixed in code. Player One always moves with WASD, player Two always moves with the arrow keys, and both jump with Space. That doesn't suit keyboard layouts where WASD is awkward. It also forces an arrow-key player to reach across the keyboard to jump, and the only way to change a key is to edit code.

Each player's forward, left, backward, right and jump keys should be settable per player controller in the Inspector. The defaults should stay exactly as they are today, so existing scenes and the scene setup code behave the same without any changes.

The controller decides which keys to read from GameManager's winningPlayer. Inside the switch, the One case checks KeyCode.W, A, S and D for the four directions and KeyCode.Space for jumping. The Two case does the same with UpArrow, LeftArrow, DownArrow and RightArrow, and also uses Space. These KeyCode literals are the only things that tie an action to a key. To let a designer rebind them, I have to turn those literals into per-player data.

I will add ten serialized KeyCode fields: five for player One and five for player Two. Each has an initializer equal to the key the switch uses now, so m_OneForward is KeyCode.W, m_TwoJump is KeyCode.Space, and so on. Unity falls back to field initializers when a serialized component has no stored value for a new field. So existing prefabs and scenes should pick up the old keys without being re-saved. The scene setup code adds the controller and sets only the camera, offset, water and music, so it also gets the defaults. The public surface other code relies on, GoBackToStart, is untouched.

I also considered the project's Input Manager axes through Input.GetAxis. That would mean changing project settings outside this class. It would also turn digital key checks into analog axis reads, which changes how MoveForward and the others are triggered each step. A small serializable binding struct per player would be tidier in the Inspector. But it adds a new type for what is really ten values, and the file already uses flat m_-prefixed serialized fields for everything except backgroundMusic. Plain KeyCode fields keep Input.GetKey exactly as it is called today, with only its argument changed.

Inside the switch the structure stays the same. Each case still spawns the music once when isCreated is false, then runs the same five checks in the same order: forward, left, backward, right, jump. Only the argument to Input.GetKey changes. I am not merging the two cases into one, because the music spawning is duplicated in both and I want to keep this change limited to bindings. The Init case and the default case read no input, so they do not change.

Some worked examples. Say player One is winning and W is held. Today Input.GetKey(KeyCode.W) is true and MoveForward runs. After the change, with m_OneForward left at its default of KeyCode.W, the same thing happens. Now say a designer sets m_TwoJump to KeyCode.RightControl and player Two is winning. Today, pressing Space calls Jump, which adds an upward velocity change only if m_IsFalling is false. After the change Space does nothing for player Two, and RightControl does the jump, under the same m_IsFalling gate. Player One keeps Space, because m_OneJump is a separate field.

On edge cases: if a binding is set to KeyCode.None, Input.GetKey should probably return false, so that action is simply disabled. That seems like a reasonable way to switch off jumping for one player. If two actions share a key, both run in the same step. For example, binding left and right to one key calls MoveLeft and MoveRight, which cancel out. That is the designer's choice and needs no guard. Rebinding changes nothing about the physics. CapMovement still clamps at the start of each FixedUpdate, and holding the jump key still adds the velocity change every step until the player leaves the landing trigger.

Some comments become false and need rewording. The header says WASD, arrows and Space without qualification, so it will now say these are the defaults and can be rebound. The comment on the One case mentions the WASD keys, and the one on the Two case says it reads the arrow keys with Space for either player. Both will refer to the player's bound keys instead. The Jump summary talks about holding Space, so it will say the jump key.

A test should check that a freshly added controller reports the old keys for all ten bindings. It should also check that, with player Two winning and m_TwoJump changed, only the new key triggers Jump, while player One's bindings are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Moves a Rigidbody player from the keyboard once GameManager names a winning player: WASD for
- * player One, the arrow keys for player Two, and Space to jump for both. Every FixedUpdate first
+ * Moves a Rigidbody player from the keyboard once GameManager names a winning player: by default
+ * WASD for player One, the arrow keys for player Two, and Space to jump for both. Each player's
+ * keys can be rebound in the Inspector. Every FixedUpdate first
  * clamps the velocity, then puts the camera at the player's position plus m_Offset, then reads
  * input, so forces added in one step are clamped in the next. Landing-tag triggers set
  * m_IsFalling, which gates Jump, and touching m_Water sends the player back to the spot recorded
@@ -21,6 +22,22 @@
     [SerializeField] private Camera m_PlayerCam;
     [SerializeField] private Vector3 m_Offset;
     [SerializeField] private GameObject m_Water;
+    /// <summary>
+    /// Keys read while GameManager names player One; the defaults are WASD and Space.
+    /// </summary>
+    [SerializeField] private KeyCode m_OneForward = KeyCode.W;
+    [SerializeField] private KeyCode m_OneLeft = KeyCode.A;
+    [SerializeField] private KeyCode m_OneBackward = KeyCode.S;
+    [SerializeField] private KeyCode m_OneRight = KeyCode.D;
+    [SerializeField] private KeyCode m_OneJump = KeyCode.Space;
+    /// <summary>
+    /// Keys read while GameManager names player Two; the defaults are the arrow keys and Space.
+    /// </summary>
+    [SerializeField] private KeyCode m_TwoForward = KeyCode.UpArrow;
+    [SerializeField] private KeyCode m_TwoLeft = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode m_TwoBackward = KeyCode.DownArrow;
+    [SerializeField] private KeyCode m_TwoRight = KeyCode.RightArrow;
+    [SerializeField] private KeyCode m_TwoJump = KeyCode.Space;
     public GameObject backgroundMusic;
     private GameObject currentBackgroundMusic;
     /// <summary>
@@ -101,7 +118,7 @@
                 }
                 break;
 
-            // Spawns the music once at the player's position, then reads the WASD keys.
+            // Spawns the music once at the player's position, then reads player One's keys.
             case GameManager.ePlayer.One:
                 if (!isCreated)
                 {
@@ -109,37 +126,37 @@
                     isCreated = true;
                 }
                 // Forward
-                if (Input.GetKey(KeyCode.W))
+                if (Input.GetKey(m_OneForward))
                 {
                     MoveForward();
                 }
 
                 // Left
-                if (Input.GetKey(KeyCode.A))
+                if (Input.GetKey(m_OneLeft))
                 {
                     MoveLeft();
                 }
 
                 // Backward
-                if (Input.GetKey(KeyCode.S))
+                if (Input.GetKey(m_OneBackward))
                 {
                     MoveBackward();
                 }
 
                 // Right
-                if (Input.GetKey(KeyCode.D))
+                if (Input.GetKey(m_OneRight))
                 {
                     MoveRight();
                 }
 
                 // Jump
-                if (Input.GetKey(KeyCode.Space))
+                if (Input.GetKey(m_OneJump))
                 {
                     Jump();
                 }
                 break;
 
-            // Works like player One but reads the arrow keys; Space jumps for either player.
+            // Works like player One but reads player Two's keys.
             case GameManager.ePlayer.Two:
                 if (!isCreated)
                 {
@@ -147,31 +164,31 @@
                     isCreated = true;
                 }
                 // Forward
-                if (Input.GetKey(KeyCode.UpArrow))
+                if (Input.GetKey(m_TwoForward))
                 {
                     MoveForward();
                 }
 
                 // Left
-                if (Input.GetKey(KeyCode.LeftArrow))
+                if (Input.GetKey(m_TwoLeft))
                 {
                     MoveLeft();
                 }
 
                 // Backward
-                if (Input.GetKey(KeyCode.DownArrow))
+                if (Input.GetKey(m_TwoBackward))
                 {
                     MoveBackward();
                 }
 
                 // Right
-                if (Input.GetKey(KeyCode.RightArrow))
+                if (Input.GetKey(m_TwoRight))
                 {
                     MoveRight();
                 }
 
                 // Jump
-                if (Input.GetKey(KeyCode.Space))
+                if (Input.GetKey(m_TwoJump))
                 {
                     Jump();
                 }
@@ -213,7 +230,7 @@
     }
 
     /// <summary>
-    /// Works only while m_IsFalling is false; holding Space adds the change again on every step
+    /// Works only while m_IsFalling is false; holding the jump key adds the change again on every step
     /// until the player leaves the landing trigger.
     /// </summary>
     private void Jump()
